When a read or write of a char tag fails against the PLC, the exception passes through the tag without any record of which tag was involved. For a write, the character that was being sent is lost as well. Anyone diagnosing a failing device access has to guess the tag from the stack trace.

Each failed read or write should leave an error entry in the standard .NET trace output. The entry should name the tag, its type, the value the tag still holds and, for a write, the rejected character. Control characters must be readable there. Callers must still receive the same exception.

ReadFromDevice passes the result of connection.ReadChar straight to StoreValue, and WriteToDevice calls connection.WriteChar before StoreValue. If either device call throws, the exception leaves the method with nothing recorded at this level. The same holds for the cast through object, which throws InvalidCastException when Type is not a CharDataType. This class is where the tag's Name, its Type, the held value and the character being written are all at hand, so it is the right place to record them.

I want the report to go through System.Diagnostics.Trace, because it belongs to the standard library and lets the host application choose the listeners. Trace.TraceError is a conditional method, so it only produces output when the TRACE symbol is defined. Most project templates define it, but the build settings still have to be checked. Wrapping the failure in a new exception with a better message would be the other obvious route. I reject it because a caller that catches a specific exception type would stop matching. A bare throw after tracing keeps the same exception object and its type.

Only failures are worth an entry. Tags like this are probably polled, so an entry for every successful read would bury the useful ones. On success both methods therefore do what they do now: the value is stored, and ReadFromDevice returns GetInitialValue.

The character needs its own formatting, since it is the part of the report that is specific to this class. A PLC char is often a control code such as a carriage return or NUL, and printing it raw would break the log line or show nothing. The comment on ToString says that it wraps the value in the same string on both sides, so it probably emits such characters unchanged, and I do not want to alter its text for callers. I give the trace entry a small formatter instead. It always writes the code in the U+ form and adds the quoted character only if it is neither a control character nor a surrogate. A lone surrogate is not valid text on its own, so its code is the only sensible rendering.

Take a tag that holds 'A' and a WriteToDevice call with '\r' during which WriteChar throws. Today the exception propagates, StoreValue is not reached, and neither '\r' nor the tag's name is recorded here. With the new code the exception propagates in the same way and the tag still holds 'A'. The trace entry now says that the write of U+000D failed and that the value stays U+0041 'A', followed by the exception's type name and message. If a read fails on a tag that still holds char.MinValue, the entry gives the held value as U+0000.

The entry carries both Name and Type because a name alone may not be enough. ValueFactory and PlcChar construct these tags without passing a name, so the type text may be the only thing that identifies the address. I pass Type as a format argument and do not call ToString on it directly, so a null Type prints as empty text and does not raise a second exception that hides the first. The exception message is also an argument, so braces inside it cannot upset the format string.

In ReadFromDevice I keep StoreValue outside the try block. An error raised while storing a value that arrived correctly is not a failed device read, and reporting it as one would mislead. The casts stay inside the try blocks, because a wrong Type is exactly the sort of setup mistake that the entry should expose. The comments on both methods need a sentence saying that failures are traced and rethrown.

A test should attach a TraceListener and use a connection that throws. It should check that the same exception instance arrives, that the held value is unchanged, and that exactly one entry is written with the tag's name. For writes, it should cover 'A', '\r' and a lone surrogate to pin down the formatting. A successful read and a successful write should produce no entry from this class.

@@ -6,6 +6,7 @@
  */
 using Welrator.Advanced;
 using System;
+using System.Diagnostics;
 
 internal sealed class CharTag : TypedVariable2<char>
 {
@@ -50,6 +51,27 @@
   }
 
   /// <summary>
+  /// Writes a trace error for a failed device access, including the value the tag still holds.
+  /// The exception is only reported here; the caller has to rethrow it.
+  /// </summary>
+  private void TraceFailure(string operation, Exception error)
+  {
+    // Type is passed as an argument so that a null Type cannot hide the reported exception.
+    Trace.TraceError("CharTag: {0} failed for tag '{1}' ({2}), value stays {3}: {4}: {5}", (object) operation, (object) this.Name, (object) this.Type, (object) DescribeChar(this.GetInitialValue()), (object) error.GetType().Name, (object) error.Message);
+  }
+
+  /// <summary>
+  /// Gives the code of the character, followed by the character itself if it can be printed alone.
+  /// </summary>
+  private static string DescribeChar(char value)
+  {
+    string code = "U+" + ((int) value).ToString("X4");
+    if (char.IsControl(value) || char.IsSurrogate(value))
+      return code;
+    return code + " '" + value.ToString() + "'";
+  }
+
+  /// <summary>
   /// Uses the shorter format built from Type.GetSource() when the tag's name equals its type's
   /// name, and the full type text otherwise; the value is wrapped in the same string on both sides.
   /// </summary>
@@ -67,11 +89,22 @@
 
   /// <summary>
   /// The value read is passed to StoreValue, and GetInitialValue is returned afterwards. The
-  /// cast through object throws InvalidCastException if Type is not a CharDataType.
+  /// cast through object throws InvalidCastException if Type is not a CharDataType. A failed cast
+  /// or device read is traced and rethrown.
   /// </summary>
   protected override char ReadFromDevice(PlcDeviceConnection connection)
   {
-    this.StoreValue(connection.ReadChar((CharDataType) (object) this.Type));
+    char value;
+    try
+    {
+      value = connection.ReadChar((CharDataType) (object) this.Type);
+    }
+    catch (Exception ex)
+    {
+      this.TraceFailure("read", ex);
+      throw;
+    }
+    this.StoreValue(value);
     return this.GetInitialValue();
   }
 
@@ -82,11 +115,20 @@
   }
 
   /// <summary>
-  /// The device write runs first, so if it throws, StoreValue never sees the new value.
+  /// The device write runs first, so if it throws, StoreValue never sees the new value. The
+  /// failure is traced together with the rejected character and rethrown.
   /// </summary>
   protected override void WriteToDevice(PlcDeviceConnection connection, char value)
   {
-    connection.WriteChar((CharDataType) (object) this.Type, value);
+    try
+    {
+      connection.WriteChar((CharDataType) (object) this.Type, value);
+    }
+    catch (Exception ex)
+    {
+      this.TraceFailure("write of " + DescribeChar(value), ex);
+      throw;
+    }
     this.StoreValue(value);
   }
 }
